GetDocuments returns the same grid level several times whenever a grid system is reached from more than one level item. A building with several level items, or several appended models that refer to one grid, therefore yields a list full of repeats, and each repeat names only a single model. Each grid level should come back once per grid system, and its ModelIds should hold the guid of every model whose level items refer to that system, each guid once. Names, elevations, identifiers and grid descriptions should stay as they are, and records should keep the order in which they first appear today.

GetDocuments walks over the level items, collects for each one a list of grid system names without extension, and then runs through the grid systems whose display name is in that list. For every hit it immediately writes one DocumentRecord2 per grid level. The record is thus produced per pair of level item and grid level, although everything in it except ModelIds describes the grid level alone. The summary above the method says as much: a grid system reached from several level items yields its levels several times.

The cause is the moment at which the record is built. Inside the loop only the current level item is known, so ModelIds can only be a new list holding that one item's model guid. The property is a list, which strongly suggests that one level may belong to several models, yet the present loop never puts more than one entry in it. What should be a many-to-many relation between level items and grid systems is flattened into repeated rows.

An example shows the size of the effect. Say two models each contribute three level items, all six naming a source file that reduces to Tower, and the document has one grid system with display name Tower and four levels. The present loop matches the system six times and writes 24 records, three for each grid level with the first model's guid and three with the second's. With the new flow the system is matched six times as well, but four records come out, and each has a ModelIds list with both guids.

The elevation arithmetic is not part of the problem. A level at 12500 in a document in millimetres gives 12.5 under the present expression, and I carry that expression over unchanged, including the rounding to three decimals. The same goes for Name, GridDescription and the two identifier fields, which are both taken from the grid level's hash code.

I want to separate linking from building. First every level item is matched against the grid systems and remembered with each system it reaches; only when all level items have been seen are the records made. A small private type that pairs a grid system with its level items carries the state between the two steps. It also gives the name comparison a natural home, since that comparison is about the grid system and not about the records.

The tempting shortcut is to leave the loop alone and merge afterwards, grouping the finished records by Guid. I do not trust that key. It is a hash code turned into text, the existing comment warns that it is only stable while the same object is held, and two different grid levels are allowed to share a hash code. A collision would silently swallow a level. Grouping by name and elevation is no better, because two grid systems can each have a level called Level 1 at the same height.

For the same reason I do not key anything on the grid system's display name. Two systems in the document may carry the same name, and today both match and both contribute their levels. If I read the systems into a list once, each entry stands for exactly one system and can be told from its neighbours without any key. Two equally named systems keep producing separate records, which is right, because they are separate grids.

Order deserves care, since a consumer may show the list as it arrives. Today records follow the level items first and the document's grid systems second. If the second level item reaches a system that stands earlier in the document than the one reached by the first, its records still come later. Simply walking all systems at the end would reverse that. So I keep a second list of the systems in the order in which they are first reached and build from it; the result is today's sequence with the later repeats left out.

The model guids follow the same idea. They are taken from the level items in the order in which these reach the system, and repeats are dropped. In the example above, the first guid in each record is the one that the first of today's repeated records carries. A caller that only looks at the first entry therefore sees the same value as on the first occurrence today. A caller that assumes ModelIds always has exactly one entry would miss the others, and that is still to be checked where the records are consumed.

I read the guids while building a record rather than while linking. The present code touches the level item's Model only inside the loop over grid levels, so a matching system without any levels never asks for it. Resolving it during linking would add an access for such systems, and with it a possible failure that does not exist now. Resolving it per record also gives every record its own list, so somebody who changes ModelIds on one record does not change its siblings.

The name comparison has a similar trap. It would be neat to strip the extension from each display name once, when the grid systems are read. But Path.GetFileNameWithoutExtension can reject certain characters on some runtimes, and today it is only called when the plain display name is not found. I keep the two checks in the same order with the same short circuit, so a system called Tower still matches directly and one called Tower.rvt still matches after its extension is removed.

The edge cases fall out without special handling. A grid system that no level item names never enters the ordered list and gives no records, as now. A document without level items or without grid systems gives an empty list. With a single level item per grid system nothing is repeated today, so the records and their single model guid come out as before. Two level items of the same model produce one guid, not two.

The comments have to follow. The summary of GetDocuments describes the repetition as intended behaviour and would be false afterwards, so it should state the new contract, including the order. The remark before the search speaks of finding grid lines for each level, whereas that stage will only find which systems a level item refers to. The note about the hash code stays true and moves along with the assignment it explains.

A test needs a document, or something standing in for one, with two models sharing a grid system, and it should pin down four things: the count equals the number of grid levels and not a multiple of it, ModelIds holds both guids once each in the order reached, the sequence matches the first occurrences when systems are reached out of document order, and two systems with the same display name both survive. A further case with one level item per system should confirm that name, elevation and grid description are untouched.

@@ -107,20 +107,29 @@
     #region Levels and grids
 
     /// <summary>
-    /// Builds one record per grid level for every grid system linked to a level item, so a grid
-    /// system reached from several level items yields its levels several times.
-    /// </summary>
+    /// Builds one record per grid level for every grid system linked to at least one level item.
+    /// A grid system reached from several level items yields its levels once, and each record
+    /// lists the guids of all models those level items belong to.
+    /// </summary>
+    /// <returns>The records, in the order in which their grid systems are first reached.</returns>
     public List<DocumentRecord2> GetDocuments()
     {
         var data = new List<DocumentRecord2>();
 
-        // Get all grid systems among all models
-        GridSystemCollection allGridSystemCollections = navisworksDocument.Grids.Systems;
+        // Get all grid systems among all models. They are read once, so each entry stands for
+        // exactly one system, even when several systems share a display name.
+        List<GridSystemLink> gridSystemLinks = navisworksDocument.Grids.Systems
+            .Select(x => new GridSystemLink(x))
+            .ToList();
+
+        // The grid systems named by some level item, in the order in which they are first reached
+        var reachedLinks = new List<GridSystemLink>();
 
         // Get revit level items
         ModelItemCollection revitLevels = GetLevelItemCollection();
 
-        // Find all associated Grid Systems and their Grid Lines for each level
+        // Find all associated Grid Systems for each level; the records of their grid levels are
+        // built once all level items have been visited
         Search searchRevitLevels = new Search();
         // Both conditions must hold, so only descendants that carry a source file name and the
         // grid-system property contribute names.
@@ -148,28 +157,23 @@
                                                             .Where(p => p != null)
                                                             .Select(p => Path.GetFileNameWithoutExtension(p.Value.ToString())).ToList();
 
-            // Grid systems match on their display name as is or with its extension removed, since
-            // the collected names never carry an extension.
-            foreach (var grid in allGridSystemCollections.Where(x => allNavisworksGridSystemNames.Contains(x.DisplayName) || allNavisworksGridSystemNames.Contains(Path.GetFileNameWithoutExtension(x.DisplayName))))
+            // One level item can reach several grid systems, and one grid system can be reached
+            // from several level items, also across models.
+            foreach (var link in gridSystemLinks.Where(x => x.IsNamedIn(allNavisworksGridSystemNames)))
             {
-                foreach (var gridLine in grid.Levels)
+                if (!link.IsReached)
                 {
-                    // Elevation is converted to metres and rounded to millimetres, e.g. 12500 mm
-                    // gives 12.5; the identifier is the grid level's hash code, so it is only
-                    // stable while the same object is held.
-                    var level = new DocumentRecord2
-                    {
-                        Name = gridLine.DisplayName,
-                        Elevation = Math.Round(gridLine.Elevation * UnitConversion2.ToMetres(navisworksDocument.Units), 3),
-                        Guid = gridLine.GetHashCode().ToString(),
-                        ModelIds = new List<string> { revitLevel.Model.Guid.ToString() },
-                        GridDescription = grid.DisplayName,
-                        OriginalNavisworksGUID = gridLine.GetHashCode()
-                    };
-
-                    data.Add(level);
+                    reachedLinks.Add(link);
                 }
+
+                link.LevelItems.Add(revitLevel);
             }
+        }
+
+        // Every link knows all of its level items by now, so each record can list all models.
+        foreach (var link in reachedLinks)
+        {
+            data.AddRange(CreateLevelRecords(link));
         }
 
         return data;
@@ -292,6 +296,36 @@
     }
 
     #region Private Helper methods
+
+    /// <summary>
+    /// Builds the records of a grid system, one per grid level
+    /// </summary>
+    /// <param name="link">The grid system with the level items that refer to it</param>
+    /// <returns>The records in the order of the grid levels</returns>
+    private List<DocumentRecord2> CreateLevelRecords(GridSystemLink link)
+    {
+        var records = new List<DocumentRecord2>();
+
+        foreach (var gridLine in link.GridSystem.Levels)
+        {
+            // Elevation is converted to metres and rounded to millimetres, e.g. 12500 mm
+            // gives 12.5; the identifier is the grid level's hash code, so it is only
+            // stable while the same object is held.
+            var level = new DocumentRecord2
+            {
+                Name = gridLine.DisplayName,
+                Elevation = Math.Round(gridLine.Elevation * UnitConversion2.ToMetres(navisworksDocument.Units), 3),
+                Guid = gridLine.GetHashCode().ToString(),
+                ModelIds = link.GetModelIds(),
+                GridDescription = link.GridSystem.DisplayName,
+                OriginalNavisworksGUID = gridLine.GetHashCode()
+            };
+
+            records.Add(level);
+        }
+
+        return records;
+    }
 
     /// <summary>
     /// Gets model items from navisworks search
@@ -319,4 +353,59 @@
         return modelItems;
     }
     #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// A grid system together with the level items that refer to it by name.
+    /// </summary>
+    private sealed class GridSystemLink
+    {
+        /// <summary>
+        /// Creates a link that no level item has reached yet.
+        /// </summary>
+        /// <param name="gridSystem">The grid system.</param>
+        public GridSystemLink(Autodesk.Navisworks.Api.GridSystem gridSystem)
+        {
+            GridSystem = gridSystem;
+        }
+
+        /// <summary>
+        /// The grid system.
+        /// </summary>
+        public Autodesk.Navisworks.Api.GridSystem GridSystem { get; }
+
+        /// <summary>
+        /// The level items that refer to the grid system, in the order in which they are visited.
+        /// </summary>
+        public List<ModelItem> LevelItems { get; } = new List<ModelItem>();
+
+        /// <summary>
+        /// Whether at least one level item refers to the grid system.
+        /// </summary>
+        public bool IsReached => LevelItems.Count > 0;
+
+        /// <summary>
+        /// Checks whether the grid system is among the given names. It matches on its display name
+        /// as is or with its extension removed, since the names never carry an extension.
+        /// </summary>
+        /// <param name="names">The grid system names without extension.</param>
+        /// <returns>True if one of the names belongs to the grid system.</returns>
+        public bool IsNamedIn(List<string> names)
+        {
+            return names.Contains(GridSystem.DisplayName)
+                || names.Contains(Path.GetFileNameWithoutExtension(GridSystem.DisplayName));
+        }
+
+        /// <summary>
+        /// Gets the guids of the models the level items belong to, each guid once.
+        /// </summary>
+        /// <returns>A new list on every call, so records do not share it.</returns>
+        public List<string> GetModelIds()
+        {
+            return LevelItems.Select(i => i.Model.Guid.ToString()).Distinct().ToList();
+        }
+    }
+
+    #endregion
 }
